Malformed input lines are handled badly by the console host. "load", "wait" or "key" with nothing after it, or an object name with no member, fails with a bare "Index was outside the bounds of the array". A point such as "1,2" fails the same way. "wait Infinity" or "wait 1e6" never returns and hangs the session, while "wait -1" or "wait NaN" silently does nothing. "key 999" presses a key code that does not exist, and enum arguments to methods have the same problem. Each of these should be reported as a clear "cannot do" line, and reading should go on.

The host reads each input line, splits it into words and hands them to Run, which switches on the first word. The load, wait and key branches all index words[1] directly. So does the object path, through `m.Name == words[1]` in the method search, through GetField, and through the final exception. When the line has one word, the lookup throws IndexOutOfRangeException. Main catches it and prints "cannot do 'load': Index was outside the bounds of the array." That keeps the loop alive but tells the user nothing about what was missing. The fix is a small helper, Arg, which returns the second word or throws an exception naming what the command needs. Every one of these places uses it, and the object path stores it once as member. For "load" alone the output becomes "cannot do 'load': load needs a scene name".

For an object line I take the member before Convert looks up the object. A lone word is then reported as missing its member, and an unknown object is not looked up first. If the member were taken after the lookup, "Nope" alone would give "no active object Nope". That message is true, but it hides the shape error.

The wait branch has a worse problem. The loop runs while left > 1e-4f and subtracts 0.02f each time. With "wait Infinity", left stays Infinity and frames of 0.02 run forever. With a large finite value such as 1e6, the float spacing near the value is 0.0625. Taking 0.02 away rounds back to the same number for anything above 524288, so the loop also never ends. Below that bound a value like 500000 is not stuck, but it still runs about 22 million frames. In the other direction, NaN and negative values fail the loop test at once and run no frame without a word. I check the parsed time with `!(time >= 0 && time <= 3600)`. Every comparison with NaN is false, so NaN fails the check along with negatives and anything past an hour. One hour is far more than any scripted session waits, and it keeps the frame count at 180000 at most. I considered counting frames with an integer instead, but that would change how the existing 1e-4 rounding splits normal waits such as 0.05. Bounding the input leaves those waits exactly as they are.

For keys, `Enum.Parse<KeyCode>` accepts numeric strings and comma lists. "key 999" therefore produces a KeyCode that names nothing, and it is pressed silently. Convert's enum branch has the same gap, and Convert serves every enum parameter and enum field set from a line. So the check belongs there, not in the key branch alone. Convert now parses, then refuses any value for which Enum.IsDefined is false, with a message like "999 is no KeyCode". The key branch routes through Convert so that it gets the same rule. For valid names such as Space the result is the same enum value as before.

The Vector3 branch of Convert splits on commas and indexes f[0] to f[2]. Its comment already admits that fewer than three numbers throws. I keep the rule that numbers past the third are ignored, because lines that pass four numbers work today. A short point now throws "a point needs three numbers x,y,z, not 1,2". The comment changes to say this, because "throws, which Main reports" described only the index error. An empty piece such as "1,,2" still fails in float.Parse with its own format message, which already names the bad input.

Two examples show the difference. Today "wait 0.05" runs frames of 0.02, 0.02 and about 0.01. It does the same afterwards, because 0.05 passes the bound and the loop is untouched. Today "wait 1e6" hangs the process. Afterwards it prints "cannot do 'wait 1e6': wait needs 0 to 3600 seconds, not 1e6" and reads the next line.

Nothing changes for valid lines. The field and method search order, the overload rule by argument count and the Vector3[] rest parameter all stay as they are, and so do Show and Build. The test suite hooks Host.Build directly, and Build does not touch any of this.

A test should pin down several cases. Each one-word command should give its own "needs" message. "wait Infinity", "wait 1e6", "wait -1" and "wait NaN" should return at once with the range message and run no frame. "wait 3600" should still be accepted. "key 999" and a numeric enum argument with no member should be refused. A three-number point and a four-number point should still work, and a two-number point should get the new message.

@@ -48,17 +48,23 @@
         if (words.Length == 0) return;
         switch (words[0]) {
             case "load":
-                SceneManager.LoadScene(words[1]);
+                SceneManager.LoadScene(Arg(words, "a scene name"));
                 return;
             case "wait":
                 // Runs frames of 0.02 s until the time is used up, the last one shorter: "wait
                 // 0.05" runs 0.02, 0.02 and about 0.01. The 1e-4 bound keeps float rounding from
                 // adding a tiny extra frame, and "wait 0" runs no frame.
-                for (float left = float.Parse(words[1]); left > 1e-4f; left -= 0.02f) EngineLoop.Frame(Math.Min(left, 0.02f));
+                var time = float.Parse(Arg(words, "a time in seconds"));
+                // NaN or a negative time would run no frame and say nothing, and Infinity or a
+                // time above 524288 s would never end, as taking 0.02 from left rounds back to
+                // left. So the time must lie from 0 to an hour; the test fails for NaN too.
+                if (!(time >= 0 && time <= 3600)) throw new Exception("wait needs 0 to 3600 seconds, not " + words[1]);
+                for (float left = time; left > 1e-4f; left -= 0.02f) EngineLoop.Frame(Math.Min(left, 0.02f));
                 return;
             case "key":
                 // Input.GetKeyDown sees the press only in the one frame run right after it.
-                EngineLoop.Press(Enum.Parse<KeyCode>(words[1]));
+                // Convert refuses a name or number that is no KeyCode.
+                EngineLoop.Press((KeyCode)Convert(Arg(words, "a key name"), typeof(KeyCode)));
                 EngineLoop.Frame(0.02f);
                 return;
             case "show":
@@ -68,13 +74,15 @@
         // Any other line is object, member, arguments: "WeaponDetails Equip" calls Equip with no
         // arguments, and "Terrain lightmapIndex 1" sets that field. GameObject.Find skips inactive
         // objects, so the object must be active.
+        // A lone word is reported as missing its member, before the object is looked up.
+        var member = Arg(words, "a method or field name");
         var target = (GameObject)Convert(words[0], typeof(GameObject));
         var args = words.Skip(2).ToArray();
         // Components are tried in order, Transform first. On each one a method is tried before a
         // field, and the first match wins.
         foreach (var part in target.GetComponents<Component>()) {
             // An overload is chosen by the number of arguments; a Vector3[] takes the rest.
-            var method = part.GetType().GetMethods().FirstOrDefault(m => m.Name == words[1]
+            var method = part.GetType().GetMethods().FirstOrDefault(m => m.Name == member
                 && (m.GetParameters().Length == args.Length || m.GetParameters().Select(p => p.ParameterType).SequenceEqual([typeof(Vector3[])])));
             if (method != null) {
                 // A Vector3[] parameter takes every argument as an "x,y,z" point, so "1,0,0 2,0,0"
@@ -85,13 +93,13 @@
             }
             // GetField finds public fields only, and a field is set only from exactly one
             // argument.
-            var field = part.GetType().GetField(words[1]);
+            var field = part.GetType().GetField(member);
             if (field != null && args.Length == 1) {
                 field.SetValue(part, Convert(args[0], field.FieldType));
                 return;
             }
         }
-        throw new Exception(words[0] + " has no " + words[1] + " taking " + args.Length + " arguments");
+        throw new Exception(words[0] + " has no " + member + " taking " + args.Length + " arguments");
     }
 
     /// <summary>
@@ -99,14 +107,28 @@
     /// three comma-separated numbers. Anything else goes through Convert.ChangeType.
     /// </summary>
     static object Convert(string word, Type type) {
-        if (type.IsEnum) return Enum.Parse(type, word);
+        if (type.IsEnum) {
+            // Enum.Parse also takes a number or a comma list such as "5" or "A,B", which can give
+            // a value that no member has. Such a value is refused, whatever enum it is for.
+            var value = Enum.Parse(type, word);
+            if (!Enum.IsDefined(type, value)) throw new Exception(word + " is no " + type.Name);
+            return value;
+        }
         if (type == typeof(GameObject)) return GameObject.Find(word) ?? throw new Exception("no active object " + word);
         if (type != typeof(Vector3)) return System.Convert.ChangeType(word, type);
-        // "1,2,3" gives 1,2,3. Fewer than three numbers throws, which Main reports, and numbers
-        // past the third are ignored.
+        // "1,2,3" gives 1,2,3, and numbers past the third are ignored. Fewer than three numbers
+        // are reported by name rather than as an index out of range.
         var f = word.Split(',').Select(float.Parse).ToArray();
+        if (f.Length < 3) throw new Exception("a point needs three numbers x,y,z, not " + word);
         return new Vector3(f[0], f[1], f[2]);
     }
+
+    /// <summary>
+    /// The word after the command. When the line ends before it, the exception names what is
+    /// missing, so "load" alone prints "load needs a scene name".
+    /// </summary>
+    static string Arg(string[] words, string what) =>
+        words.Length > 1 ? words[1] : throw new Exception(words[0] + " needs " + what);
 
     static void Show() {
         Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, quality {QualitySettings.GetQualityLevel()}, screen {Screen.width}x{Screen.height}");
